A view model that wraps an existing budget template hierarchy entity never exposes that entity's children, and the path that does build children stops after one level. A screen that already holds a loaded hierarchy therefore cannot bind it as a tree without assembling every level by hand.

Let callers ask, when wrapping an existing entity, for the whole hierarchy beneath it to be available as view models down to the leaves. Every level should follow the dirty-marking choice made for the root. Callers who do not ask must get exactly what they get today.

The class is described as a tree of view models, one per node, but the present constructors do not deliver that for a loaded hierarchy. The constructor that takes an entity, a context and isStartMarkingDirty passes them to the base and has an empty body, so ChildBudgetTemplateHierarchy stays null even when the entity carries a full child list. OnInitialised is the only code here that fills the collection, and it wraps each child with that same three-argument constructor. Whatever it builds is therefore exactly one level deep.

Take a root entity whose child list holds A, where A's child list holds B. Today, constructing the view model with the root, a context and true gives a null ChildBudgetTemplateHierarchy, and neither A nor B is reachable through it. If OnInitialised ran on that root, the collection would hold a view model for A, but A's own collection would be null, so B would still be lost. The cause is the same in both cases: the constructor used for existing entities never looks at the child list.

I want the caller to be able to ask for descendants, so I add a four-argument constructor whose last argument, includeDescendants, decides whether OnInitialised runs. OnInitialised then wraps each child with that same constructor and hands the argument on, so the recursion comes from construction itself and needs no separate tree walker. With the root above and true for both flags, the root's collection holds A, A's collection holds B, and B's collection is null if B has no child list, or empty if its list is empty. That null-versus-empty distinction already exists in OnInitialised, and I keep it at every level.

Simply making the three-argument constructor build children would be shorter, but it would change what existing callers receive: a null collection would become a populated one, with extra view models to create and release. An optional parameter on that constructor would keep source callers compiling, yet it would change the signature that already compiled or reflective callers bind to. A separate overload avoids both problems. The three-argument form delegates to it with false, which reaches the same base call with the same values and then does nothing more.

Dirty marking needs a deliberate choice. OnInitialised currently gives every child true, regardless of what its owner was given. For the new path that would be surprising: someone who wraps a root with false, probably because they are still loading, would get children that start marking at once. So OnInitialised takes the flag as a parameter, and the new constructor passes its own value down. The existing constructor that calls OnInitialised passes true and false explicitly, which preserves today's result there: children that mark dirty, one level only.

Construction order is safe for this. The base constructor runs before the body, so Entity and NavigationContext should be set by the time OnInitialised reads them, which is what the existing caller already depends on. A null entity is covered by the condition at the top of OnInitialised, so asking for descendants of nothing leaves the collection null. The recursion ends where a child list is null or empty; it assumes the entities form a real tree, since a node listed among its own descendants would never terminate. I accept that for a template hierarchy and add no tracking for it.

Teardown should need no new code. The collection's cleanup probably calls Cleanup on each item, and in that case nested collections are released level by level, though that is worth confirming against the collection class. The header comment does need attention, because it credits only one constructor with building children and says nothing about depth.

Tests should pin down the three-level example with includeDescendants true, checking that B is reachable through A and that a leaf without a child list has a null collection. They should also check that the three-argument constructor still leaves the collection null for the same root, that passing false as the fourth argument behaves identically, and that a root wrapped with isStartMarkingDirty false passes false to its descendants.

@@ -5,8 +5,10 @@
  * AddConditionalIsDirty only on a real change, then raise PropertyChanged. Changing
  * IsTemplateIncluded also broadcasts an EntityChangedMessage on the default messenger so other
  * listeners can react. The constructor taking only a navigation context builds the child
- * collection from the entity's child list, and Cleanup tears that collection down before the base
- * cleanup runs.
+ * collection from the entity's child list, one level deep. The constructors wrapping an existing
+ * entity build no children unless the caller asks for descendants, in which case every level
+ * below the entity is built. Cleanup tears the child collection down before the base cleanup
+ * runs.
  */
 using System;
 using System.Linq;
@@ -417,24 +419,27 @@
         {
             // Runs after the base constructor has received the new entity and the context, both of
             // which OnInitialised reads.
-            OnInitialised();
-        }
-
-        /// <summary>
-        /// OnInitialised
-        /// </summary>
-        private void OnInitialised()
+            // The children always start marking dirty here, whatever this instance was given, and
+            // get no children of their own.
+            OnInitialised(true, false);
+        }
+
+        /// <summary>
+        /// Builds ChildBudgetTemplateHierarchy from the child list of the entity. Every child is
+        /// given isStartMarkingDirty, and builds its own children only when includeDescendants is
+        /// true.
+        /// </summary>
+        private void OnInitialised(bool isStartMarkingDirty, bool includeDescendants)
         {
             // If the entity has no child list, ChildBudgetTemplateHierarchy stays null rather than
             // becoming an empty collection; an empty list yields an empty collection.
             if(Entity != null && Entity.ChildBudgetTemplateHierarchy != null)
             {
                 ChildBudgetTemplateHierarchy = new SpecialisedObservableCollection<BudgetTemplateHierarchyViewModel>();
-                // Each child entity is wrapped with the three-argument constructor, which does not
-                // call OnInitialised, so the child view models built here get no
-                // ChildBudgetTemplateHierarchy of their own; each is given true for
-                // isStartMarkingDirty whatever this instance was given.
-                ChildBudgetTemplateHierarchy.AddRange(Entity.ChildBudgetTemplateHierarchy.Select(x => new BudgetTemplateHierarchyViewModel(x, NavigationContext, true)));                
+                // The constructor used here calls OnInitialised again when includeDescendants is
+                // true, so the recursion ends at entities with no children; when it is false the
+                // child view models get no ChildBudgetTemplateHierarchy of their own.
+                ChildBudgetTemplateHierarchy.AddRange(Entity.ChildBudgetTemplateHierarchy.Select(x => new BudgetTemplateHierarchyViewModel(x, NavigationContext, isStartMarkingDirty, includeDescendants)));
             }
         }
 
@@ -462,8 +467,22 @@
         /// ChildBudgetTemplateHierarchy stays null unless assigned later.
         /// </summary>
         public BudgetTemplateHierarchyViewModel(BudgetTemplateHierarchy entity, INavigationContext context, bool isStartMarkingDirty)
+            : this(entity, context, isStartMarkingDirty, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing entity and, when includeDescendants is true, builds view models for
+        /// every level below it, each given the same isStartMarkingDirty as this instance. When it
+        /// is false, ChildBudgetTemplateHierarchy stays null unless assigned later.
+        /// </summary>
+        public BudgetTemplateHierarchyViewModel(BudgetTemplateHierarchy entity, INavigationContext context, bool isStartMarkingDirty, bool includeDescendants)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            if (includeDescendants)
+            {
+                OnInitialised(isStartMarkingDirty, true);
+            }
         }
     }
 }
